Postponed "core offline" alarms for different cores can overwrite or cancel each other. The alarm is told apart only by a request code taken from the hash of the numeric id. That hash folds the high and low 32 bits of the number, so distinct ids can share a code. A push for one core then replaces or drops the pending alarm of another, and the second core's offline notification never appears. Scheduling the alarm also quietly retargets the intent the push handler passed in. Each id should get its own alarm, and the caller's intent should stay as it was.

Today CreatePostponeIntent parses the id extra into a long, falling back to 0. It uses id.GetHashCode() as the request code and calls SetClass on the intent it was handed. It then asks PendingIntent.GetBroadcast for a pending intent with UpdateCurrent. PostponeCoreNotification cancels that pending intent and sets a new alarm with it. CancelCoreNotification builds the same pending intent and cancels it. Whether two calls hit the same alarm depends on whether their pending intents match. That depends on the request code and on the intent's action, data, type, class and categories, but never on its extras.

The intents come from the push handler and probably all look alike in those filter fields. Only the id extra differs between cores, so the request code is the only thing that separates one core's alarm from another's. The code's own comment admits the weakness: a long's hash folds its high and low halves, so different ids can still share a code. Take id 1 and id 4294967296. The first has low half 1 and high half 0, and the second has low half 0 and high half 1. Both hash to 1, so both produce the same pending intent. Postponing for the second cancels and replaces the alarm for the first. Because of UpdateCurrent, the extras are overwritten too, so only one notification fires, carrying the second title. Id -1 has both halves all ones, hashes to 0, and lands on the same alarm as every intent without a parsable id.

The second weakness is smaller but real. SetClass runs on the caller's own intent, so after PostponeCoreNotification or CancelCoreNotification returns, the push handler holds an intent pointing at this receiver. Nothing suggests it relies on that. It is a hidden side effect of a call that only means to schedule or cancel an alarm.

The cleanest way to tell alarms apart is to make the intents themselves differ, and intent data is part of the match. I build a fresh intent aimed at CoreStatusReceiver and give it a data Uri that carries the parsed id. I then copy the caller's extras into it with PutExtras, so OnReceive still finds the title under PushService.KeyTitle. The Uri uses an opaque form from Uri.FromParts with a scheme owned by this receiver, for example corestatus:1 and corestatus:4294967296. Those two no longer match, whatever their request codes are. Explicit component intents are delivered regardless of data, so adding data does not stop the broadcast from reaching the receiver.

I considered other fixes the code suggests. One is to fold the id into an int some other way. Any 32-bit code for a 64-bit id collides for some pair, so that only moves the problem. Another is to put the id into the action string. That works too, but data is the field meant to identify the thing an intent is about, and it leaves the action free. I keep id.GetHashCode() as the request code. It is harmless, and it avoids a needless difference in what GetBroadcast is asked for. I only correct its comment, because it no longer has to keep ids apart.

The parsing keeps its present meaning. A missing or unparsable id still yields 0, so all such intents still share one alarm, as the existing comment promises. Parsing goes through long.TryParse with invariant culture as before, so "007" and "7" still count as the same core. I pull the parse and the Uri building into two small static helpers so CreatePostponeIntent reads as intent construction only. The scheme becomes a private constant next to PostponeMillis.

Android.Net.Uri clashes by name with System.Uri, which is already imported. Inside this namespace a bare Android prefix would also resolve against Com.TorsaRex.Android. So I add a file-level alias for the Android Uri type rather than a plain using. The header comment gains a sentence saying alarms for different ids stay apart and the caller's intent is untouched. The comment in PostponeCoreNotification now speaks of the same id, not the same pending intent, and the retargeting comment goes away.

Callers see no signature change. PostponeCoreNotification and CancelCoreNotification take the same arguments. CoreStatusNotifyId and CreateNotification are untouched, and the push handler's DeleteNotification call with the title as tag still matches what OnReceive posts. The one difference a caller can notice is that its intent keeps its original component after these calls. The notification itself, its tag and its text stay as they are.

There is one edge case. An alarm scheduled by the previous build carries no data, so a Cancel from the new build will not match it. Such a leftover alarm can fire at most once with its stored title. Alarms probably do not survive an app update anyway, so I accept that rather than adding a second cancel for the old form. Intents whose extras are null are fine, because PutExtras with a source that has no extras copies nothing.

A test should postpone for ids 1 and 4294967296 and check that two distinct pending intents exist. Cancelling id 1 must leave the alarm for 4294967296 in place. Postponing twice for the same id must still leave a single alarm with the newer extras, and ids -1 and missing must stay distinct. The intent passed in must keep its original component afterwards.

@@ -2,6 +2,7 @@
  * Shows a "core offline" notification two hours later through AlarmManager.
  * PostponeCoreNotification replaces any pending alarm for the same id, and CancelCoreNotification
  * drops it. When the alarm fires, OnReceive posts the notification tagged with the intent's title.
+ * Alarms for different ids are kept apart, and the caller's intent is left untouched.
  */
 using System;
 using Android.Content;
@@ -10,6 +11,7 @@
 using Android.OS;
 using Android.Media;
 using Com.TorsaRex.Android;
+using AndroidUri = Android.Net.Uri;
 
 namespace Com.TorsaRex.Android.Utils
 {
@@ -21,6 +23,7 @@
         /// </summary>
         public const int CoreStatusNotifyId = 1;
         const long PostponeMillis = 7200000; // 2h
+        const string CoreUriScheme = "corestatus";
 
         public override void OnReceive(Context context, Intent intent)
         {            
@@ -34,8 +37,7 @@
             var pendingIntent = CreatePostponeIntent(context, intent);
             var alarmManager = AlarmManager.FromContext(context);
 
-            // Clears an alarm already set for the same pending intent before the new one is
-            // scheduled.
+            // Clears an alarm already set for the same id before the new one is scheduled.
             alarmManager.Cancel(pendingIntent);
 
             // Elapsed real time keeps counting during sleep, and the wakeup type wakes the device
@@ -52,21 +54,35 @@
 
         static PendingIntent CreatePostponeIntent(Context context, Intent intent)
         {
-            // A missing or unparsable id leaves 0, so all such intents share one request code.
+            var id = ParseCoreId(intent);
+
+            // A long's hash folds its high and low 32 bits, so different ids can share this code;
+            // the data below is what keeps their alarms apart.
+            var requestCode = id.GetHashCode();
+
+            // A fresh intent leaves the caller's one untouched. Its data carries the id, and
+            // pending intents whose data differs never match, so each id keeps its own alarm.
+            var alarmIntent = new Intent(context, typeof(CoreStatusReceiver));
+            alarmIntent.SetData(CreateCoreUri(id));
+            alarmIntent.PutExtras(intent);
+
+            // UpdateCurrent refreshes the extras of an existing matching pending intent.
+            return PendingIntent.GetBroadcast(context, requestCode, alarmIntent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        static long ParseCoreId(Intent intent)
+        {
+            // A missing or unparsable id leaves 0, so all such intents share one alarm.
             long id = 0;
             long.TryParse(intent.GetStringExtra(PushService.KeyId), NumberStyles.Integer, 
                 CultureInfo.InvariantCulture, out id);
 
-            // Request codes separate alarms per id; a long's hash folds its high and low 32 bits,
-            // so different ids can still share a code.
-            var requestCode = id.GetHashCode();
+            return id;
+        }
 
-            // Retargets the caller's intent to this receiver, so Postpone and Cancel build
-            // matching pending intents.
-            intent.SetClass(context, typeof(CoreStatusReceiver));           
-
-            // UpdateCurrent refreshes the extras of an existing matching pending intent.
-            return PendingIntent.GetBroadcast(context, requestCode, intent, PendingIntentFlags.UpdateCurrent);
+        static AndroidUri CreateCoreUri(long id)
+        {
+            return AndroidUri.FromParts(CoreUriScheme, id.ToString(CultureInfo.InvariantCulture), null);
         }
 
         public static void CreateNotification(Context context, int notifyId, string tag, string title, string desc)
